When two horizontally ordered text blocks are checked for vertical compatibility, each inner gap is measured only against the first gap it overlaps in the other block. If that first overlap is a thin sliver, the blocks are rejected even when the next gap lines up well. This happens with table-like rows whose middle cell sits left in one row and right in the other.

Callers should be able to ask for the best-overlapping gap to be used instead, in both directions of the check. Calls that don't ask must keep today's results exactly.

The vertical compatibility check asks whether the white channels inside one horizontally ordered block continue through another. VCompatibilityWith walks the inner gaps of this block, asks the other block how far each one overlaps its own recorded gaps, and gives up as soon as an answer is below maxfontsize. If the other block is also Horizontal, the same walk runs the other way round.

The weak point is in GetLineGapIntersection. Its loop returns from inside the body at the first gap satisfying from < gaps[i, 1] && to > gaps[i, 0]. The caller therefore gets the width of the first overlap, not of the best one. Any contact at all ends the search, so a sliver on the left hides a wide channel immediately to its right, and the caller reads that sliver as evidence that the layouts clash.

A concrete case: this block has children [0,10], [30,35] and [80,100], so its inner gaps are (10,30) and (35,80). The other has [0,12], [40,50] and [75,100], giving (12,40) and (50,75). These look like two rows of the same three columns, with the middle cell sitting left in one and right in the other. I take maxfontsize as 12 and both orders as Horizontal.

Under the present lines the first span, (10,30), meets (12,40) and yields 18, which passes with matching index 1. The second span, (35,80), also touches (12,40), because 35 is below 40, and that overlap is only 5. Since 5 is less than 12, the method returns false. It never looks at (50,75), which lies entirely inside (35,80) and would give 25.

Choosing the widest overlap gives 25 at index 2 for that second span. In the reverse direction, (12,40) overlaps (10,30) by 18 and (35,80) by 5, so 18 at index 1 is kept, and (50,75) again gives 25 at index 2. Every width clears 12 and every index agrees, so us_in_them stays true and the ldelta comparison cannot reject the pair.

I don't want to make this the only behaviour. The result feeds layout decisions, and changing which gap counts would probably regroup text in documents that convert acceptably today. So the choice becomes a trailing optional argument on VCompatibilityWith whose default is the first-overlap rule. Existing three-argument calls compile as they are and get the same answers.

An enum reads better than a bare bool at the call site, and the file already models layout choices such as EOrder that way. EGapMatch has two members, First and Widest, and is protected like its neighbours. ExactPdfPageConverter, ContinuousPdfPageConverter and FlowingPdfPageConverter all derive from PdfPageConverter, so any of them can name the value if it decides to opt in.

I also consider adding up all the overlaps instead of taking the best one. That answers a different question: two overlaps of 7 would total 14 and pass a threshold of 12, although neither is a channel as wide as the font. Comparing only gaps of equal index is no better, because the method deliberately tolerates layouts that don't line up index for index when ldelta is small enough. The widest single overlap keeps the meaning of maxfontsize intact.

Widest is not simply a more lenient First, and the documentation has to say so. Suppose this block's only inner gap is (20,60), and the other block records (15,35) as its inner gap and (40,100) as its right-hand outer one. First gives 15 at index 1. Widest gives 20 at index 2, because outer gaps are candidates in the search too. With a threshold of 12 both pass on width, but Widest clears us_in_them, and the outcome then depends on ldelta against vmergenotexactdist. That is one more reason to leave the default alone.

The search needs care with its starting value. If neighbouring children overlap, a gap can be inverted: a span from 30 to 25 against a gap (20,40) satisfies the overlap test and yields -5. Starting from zero and accepting only larger values would turn that into 0 with index -1. I therefore accept the first candidate unconditionally, using tileIndex < 0 as the sign that nothing is chosen yet, and require a strictly larger overlap afterwards. A tie keeps the earlier gap, and no overlap at all still reports 0 and -1.

For First, the loop breaks right after its first candidate, so it examines the same gaps as now and returns the same width and index. The case where no gaps are recorded is handled before this loop by its own rule, and the option has no bearing on it, because there is no list of gaps to choose from.

The rule must be the same in both directions. If only the forward walk used the widest overlap, the answer could depend on which block is asked, and in my example a call on the other block would still reject the pair through its reverse walk. The two loops in VCompatibilityWith are already mirror images, so I move the walk into one private helper, InnerGapsOverlap, and call it once on each block. The early exit, the order of the walks and the skipping of the first and last gap all carry over.

The index bookkeeping travels through a ref argument, since the method needs both a pass or fail answer and the knowledge of whether the layouts line up exactly. When the other block is not Horizontal, us_in_them is still forced to false and no reverse walk takes place. The opening order check is untouched, so a vertically ordered block is refused whichever rule is requested.

Tests should pin the three-column example, false by default and true with Widest, and also with the two blocks swapped. The (20,60) case belongs there too, with ldelta on each side of vmergenotexactdist, to fix the index consequence. An explicit First should equal the omitted argument, and an inverted gap should still be refused for a positive font size. Whether any converter ought to switch to Widest is a separate decision, one that still has to be checked against real page layouts.

@@ -3,7 +3,8 @@
  * blocks. CTableRow owns a fixed-width list of CTableCell objects that hold border, fill and width
  * data. CTextBlock keeps its children in the inherited list and can record the horizontal empty
  * spans between them. VCompatibilityWith compares the recorded spans of two horizontally ordered
- * blocks. HCompatibilityWith checks that the children of two vertically ordered blocks pair up at
+ * blocks, and EGapMatch selects which span counts when several of them overlap.
+ * HCompatibilityWith checks that the children of two vertically ordered blocks pair up at
  * most one-to-one. CTextLine derives line metrics from its CChunk children in ComputeStats, and
  * these feed the baseline sort and the InnerBottom overlap tests.
  */
@@ -96,6 +97,17 @@
             WhiteSpace
         }
         
+        /// <summary>
+        /// Selects the gap a span is paired with when it overlaps several recorded gaps of a block.
+        /// </summary>
+        protected enum EGapMatch
+        {
+            /// <summary>The first overlapping gap counts, however narrow the overlap is.</summary>
+            First,
+            /// <summary>The gap with the widest overlap counts; the first one wins a tie.</summary>
+            Widest
+        }
+
         protected enum EOrder
         {
             None,
@@ -157,8 +169,10 @@
             /// <summary>
             /// Returns length of overlap (if any).
             /// Sets tileIndex to -1 if target rectangle does not overlap any gap in this line.
-            /// </summary>
-            private float GetLineGapIntersection(float from, float to, out int tileIndex)
+            /// match selects the gap to report when the target overlaps more than one of them. It
+            /// has no effect while no gaps are recorded.
+            /// </summary>
+            private float GetLineGapIntersection(float from, float to, PdfPageConverter.EGapMatch match, out int tileIndex)
             {
                 // With no gaps recorded, the result is the larger part of [from,to] lying outside
                 // this block. For example, with Left=10, Right=50, from=0 and to=20: extraLeft=10
@@ -173,20 +187,30 @@
                 }
                 else
                 {
-                    // Only the first gap that overlaps the span counts. Its index is returned
-                    // through tileIndex, and the width of the intersection is the result.
+                    // Only one overlapping gap counts: the first one, or the one with the widest
+                    // overlap, depending on match. Its index is returned through tileIndex, and
+                    // the width of the intersection is the result.
+                    float best = 0;
+                    tileIndex = -1;
                     int n = gaps.GetLength(0);
                     for (int i = 0; i < n; ++i)
                     {
                         if (from < gaps[i, 1] && to > gaps[i, 0])
                         {
-                            tileIndex = i;
-                            return Math.Min(to, gaps[i, 1]) - Math.Max(from, gaps[i, 0]);
+                            float overlap = Math.Min(to, gaps[i, 1]) - Math.Max(from, gaps[i, 0]);
+                            // The first candidate is always taken, because the overlap is negative
+                            // when the span or the gap is inverted by overlapping children.
+                            if (tileIndex < 0 || overlap > best)
+                            {
+                                tileIndex = i;
+                                best = overlap;
+                            }
+                            if (match == PdfPageConverter.EGapMatch.First)
+                                break;
                         }
                     }
-                }
-                tileIndex = -1;
-                return 0;
+                    return best;
+                }
             }
 
             /// <summary>
@@ -211,37 +235,47 @@
             }
 
             /// <summary>
+            /// Checks the inner gaps of this block against the recorded gaps of another, and returns
+            /// false as soon as one of them overlaps by less than minoverlap. sameindex is cleared
+            /// when a gap is paired with a gap of a different index, or with none at all.
+            /// </summary>
+            private bool InnerGapsOverlap(PdfPageConverter.CTextBlock another, float minoverlap,
+                PdfPageConverter.EGapMatch match, ref bool sameindex)
+            {
+                for (int i = 1; i < gaps.GetLength(0) - 1; ++i)
+                {
+                    int tileIndex;
+                    if (another.GetLineGapIntersection(gaps[i, 0], gaps[i, 1], match, out tileIndex) < minoverlap)
+                        return false;
+                    sameindex &= tileIndex == i;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// ComputeGaps must already have run on this block, and also on another when its order
             /// is Horizontal. Only inner gaps are tested, and each must overlap a gap of the other
             /// block by at least maxfontsize. For example, the gap (20,30) is only 10 wide, so with
             /// maxfontsize=12 the method returns false.
-            /// </summary>
-            public bool VCompatibilityWith(PdfPageConverter.CTextBlock another, float maxfontsize, float ldelta)
+            /// match applies in both directions. Widest keeps a narrow first overlap from hiding a
+            /// wider one, but it may also pair a gap with one of a different index, and then the
+            /// ldelta limit applies.
+            /// </summary>
+            public bool VCompatibilityWith(PdfPageConverter.CTextBlock another, float maxfontsize, float ldelta,
+                PdfPageConverter.EGapMatch match = PdfPageConverter.EGapMatch.First)
             {
                 if (this.order != PdfPageConverter.EOrder.Horizontal || another.order == PdfPageConverter.EOrder.Vertical)
                     return false;
 
-                int tileIndex;
+                // us_in_them stays true only while every gap matches the gap of the same index in
+                // the other block.
                 bool us_in_them = true;
-                for (int i = 1; i < gaps.GetLength(0) - 1; ++i)
-                {
-                    if (another.GetLineGapIntersection(gaps[i, 0], gaps[i, 1], out tileIndex) < maxfontsize)
-                        return false;
-                    // us_in_them stays true only while every gap matches the gap of the same index
-                    // in the other block; a tileIndex of -1 never matches.
-                    us_in_them &= tileIndex == i;
-                }
-                if (another.order == PdfPageConverter.EOrder.Horizontal)
-                {
-                    for (int i = 1; i < another.gaps.GetLength(0) - 1; ++i)
-                    {
-                        if (this.GetLineGapIntersection(another.gaps[i, 0], another.gaps[i, 1], out tileIndex) < maxfontsize)
-                            return false;
-                        us_in_them &= tileIndex == i;
-                    }
-                }
-                else
+                if (!InnerGapsOverlap(another, maxfontsize, match, ref us_in_them))
+                    return false;
+                if (another.order != PdfPageConverter.EOrder.Horizontal)
                     us_in_them = false;
+                else if (!another.InnerGapsOverlap(this, maxfontsize, match, ref us_in_them))
+                    return false;
                 // When the gap layouts do not line up index for index, the blocks are still
                 // compatible if ldelta is no more than vmergenotexactdist.
                 if (!us_in_them && ldelta > vmergenotexactdist)
